Dispose on the view model locator is all or nothing. Emptying the opened and closed summaries and the live lists also throws away the scripts, the accounts, and the user and script picked on the money transaction and manual position pages. Code that only wants fresh activity data therefore loses a half-filled form along with it.

Let a caller of Dispose choose which groups of data are reset: scripts and accounts, the picked selections, or summaries and live data, alone or combined. Groups left out must keep their contents. Calling Dispose without saying anything must still reset everything, in today's order.

Dispose takes no argument and always runs the same sequence. It clears the script lists and the client and dealer dictionaries, then resets the selections, then empties both summaries with their totals, then the live transactions and live users, and finally the items of the show/hide scripts view model. The only things that hold a step back today are a view model or collection that is null and an exception in an earlier step. A caller has no way to say that it wants the activity data gone and the rest kept.

That matters because the parts differ in kind. Summaries and live lists are records that can be bound again; ApplicationManager already passes results to BindLiveUsers and BindLiveTransactions. SelectedUser and UserName on the money transactions view model, or SelectedUser and ScriptName on the manual position one, are things a person has probably just chosen. Wiping them because the activity data goes stale is a cost with no benefit, and the caller cannot put them back without saving them first.

I see three natural groups: scripts with accounts, selections, and activity. Scripts and accounts belong together because both are the base lists that other data probably refers to. Opened and closed summaries go with the live data because all of it reports what is happening on those accounts. The show/hide items go with the scripts, even though they are cleared at the very end. A finer split, one value per view model, would only mirror the fields and push knowledge of them onto callers.

For the shape, I want a flags enum as an optional parameter on Dispose, with all groups as the default. A boolean for keeping the selections would cover one case and need a second boolean for the next. Separate methods per group would either repeat the try and catch or change what happens after a failure: today one exception ends the whole run, and two independent methods would let the second continue. One method with conditions keeps the single try block and the present sequence. The existing call, viewModelLocator?.Dispose(), compiles as it stands and picks up the default. The enum is nested in the locator and internal, matching the method, so it claims no name in the shared namespace.

Take a money transactions view model with UserName "client7" and a live transactions dictionary holding three entries. Under the present code, Dispose() leaves UserName as an empty string and the dictionary with no entries, and there is no other call to make. With the option, Dispose() gives exactly that result, while Dispose(ViewModelLocator.ResetScope.Activity) empties the dictionary and leaves UserName at "client7". Passing Selections alone does the reverse: UserName becomes empty and the three entries stay.

The summaries need some care, because their dictionaries and totals are handled in separate statements. Both have to follow the same group, otherwise a partial reset could leave totals standing over an empty dictionary, or null totals beside a full one. The null checks on the summary and selection view models stay next to the new condition, since plain assignments still need them. Scripts are also reset in two spots, and keeping the show/hide step last under its own condition preserves the order for a full reset.

One combination deserves thought: resetting scripts and accounts while keeping selections leaves SelectedUser pointing at a user who is no longer in the dictionaries. I do not forbid it, because a caller may be about to refill the same accounts, but it is a deliberate choice and never the default. A value with no group set simply resets nothing, which is the honest reading of an empty set of flags.

Tests should pin down four things: the argument-free call still empties every group; each group alone touches only its own data; two groups combined reset both and leave the third; and totals become null together with their dictionaries. A check that view models never read stay uncreated is less direct, since the fields are private, but the conditions still work on those fields and not on the properties.

@@ -12,6 +12,18 @@
     public class ViewModelLocator
     {
         /// <summary>
+        /// Groups of data that Dispose can reset, alone or combined.
+        /// </summary>
+        [System.Flags]
+        internal enum ResetScope
+        {
+            ScriptsAndAccounts = 1,
+            Selections = 2,
+            Activity = 4,
+            All = ScriptsAndAccounts | Selections | Activity
+        }
+
+        /// <summary>
         /// Backing field; it stays null until the property below is first read.
         /// </summary>
         AppShellViewModel _AppShellViewModel;
@@ -506,30 +518,36 @@
         /// implementation. Nothing is released, and the cached instances stay, so a later read
         /// returns the same objects with their contents emptied.
         /// </summary>
-        internal void Dispose()
+        /// <param name="scope">
+        /// The groups of data to reset, by default all of them. Other groups keep their contents.
+        /// </param>
+        internal void Dispose(ResetScope scope = ResetScope.All)
         {
             try
             {
                 // Null-conditional access on the fields skips view models that were never created,
                 // as well as collections that are null.
-                _QuotesViewModel?.ScriptItems?.Clear();
-
-                _QuotesViewModel?.VisibleScriptItems?.Clear();
-
-                _AccountsViewModel?.ClientsDictionary?.Clear();
-
-                _AccountsViewModel?.DealersDictionary?.Clear();
+                if (scope.HasFlag(ResetScope.ScriptsAndAccounts))
+                {
+                    _QuotesViewModel?.ScriptItems?.Clear();
+
+                    _QuotesViewModel?.VisibleScriptItems?.Clear();
+
+                    _AccountsViewModel?.ClientsDictionary?.Clear();
+
+                    _AccountsViewModel?.DealersDictionary?.Clear();
+                }
 
                 // Selections are reset by plain assignments, which need the explicit null checks
                 // that the collection calls get from the null-conditional operator.
-                if (_MoneyTransactionsViewModel != null)
+                if (scope.HasFlag(ResetScope.Selections) && _MoneyTransactionsViewModel != null)
                 {
                     _MoneyTransactionsViewModel.SelectedUser = null;
 
                     _MoneyTransactionsViewModel.UserName = "";
                 }
 
-                if (_ManualPositionViewModel != null)
+                if (scope.HasFlag(ResetScope.Selections) && _ManualPositionViewModel != null)
                 {
                     _ManualPositionViewModel.SelectedUser = null;
 
@@ -540,27 +558,36 @@
                     _ManualPositionViewModel.ScriptName = "";
                 }
 
-                _OpenedSummaryViewModel?.OpenedSummaryDictionary?.Clear();
-
-                _ClosedSummaryViewModel?.ClosedSummaryDictionary?.Clear();
+                if (scope.HasFlag(ResetScope.Activity))
+                {
+                    _OpenedSummaryViewModel?.OpenedSummaryDictionary?.Clear();
+
+                    _ClosedSummaryViewModel?.ClosedSummaryDictionary?.Clear();
+                }
 
                 // Totals are set to null apart from the dictionary clears above, so no totals from
                 // the earlier data remain.
-                if (_OpenedSummaryViewModel != null)
+                if (scope.HasFlag(ResetScope.Activity) && _OpenedSummaryViewModel != null)
                 {
                     _OpenedSummaryViewModel.OpenedSummaryTotals = null;
                 }
 
-                if (_ClosedSummaryViewModel != null)
+                if (scope.HasFlag(ResetScope.Activity) && _ClosedSummaryViewModel != null)
                 {
                     _ClosedSummaryViewModel.ClosedSummaryTotals = null;
                 }
 
-                _LiveTransactionsViewModel?.LiveTransactionsDictionary?.Clear();
-
-                _LiveUsersViewModel?.LiveUsersDictionary?.Clear();
-
-                _ShowHideScriptsViewModel?.Items?.Clear();
+                if (scope.HasFlag(ResetScope.Activity))
+                {
+                    _LiveTransactionsViewModel?.LiveTransactionsDictionary?.Clear();
+
+                    _LiveUsersViewModel?.LiveUsersDictionary?.Clear();
+                }
+
+                if (scope.HasFlag(ResetScope.ScriptsAndAccounts))
+                {
+                    _ShowHideScriptsViewModel?.Items?.Clear();
+                }
 
             }
             catch (System.Exception ex)
